Polling can keep running after Stop, and two polls can run at once. Each call to Start builds a new timer without touching the previous one. Calling Start twice leaves an orphaned timer that Stop never reaches, and that timer goes on polling and raising ShowMessage.

A Stop followed by Start while a poll is still running also lets a fresh tick overlap that poll. Ticks are not strictly one at a time either.

Start, Stop and repeated Start must drive a single poll loop. Polls must never overlap, and no new poll may begin after Stop.

Start builds a brand new System.Timers.Timer on every call. It stores the timer in moTimer, hooks moTimer_Elapsed, clears mbStopped and starts it. Nothing checks whether a timer already exists, so the old one is simply overwritten in the field. If the old timer is still enabled it keeps ticking. Stop and Dispose only ever see the current value of moTimer, so nothing can stop or dispose the orphan any more.

Take Start called twice and then Stop. Timer A and timer B both run, and Stop sets mbStopped and stops B. A is still enabled with the default AutoReset of true, so it fires every PollRate seconds. Each tick enters moTimer_Elapsed, which calls this.moTimer.Stop(). That stops B, which is already stopped, not A. The handler then does the full fetch of Start, End and Loop messages and calls ShowMessages for each. The mbStopped flag is consulted only in the finally block, and only to decide whether to restart. So after Stop returns, ShowMessage keeps being raised for every unhandled message on every tick of A, indefinitely.

The documented guarantee that polls never overlap is also weaker than it looks. The handler stops this.moTimer, not the timer that raised the event. With AutoReset true, a timer can have a second Elapsed queued before the handler's Stop runs. A second sequence breaks it as well. Suppose Stop is called while a poll is running, then Start is called before that poll finishes. Start makes timer B and starts it, and the running poll's finally block then calls Start on B, which is a no-op. B fires one interval later whether or not the first poll is done. The poll works on shared state: moMessagesStart, moMessagesLoop, moMessagesEnd and moHandled, none of which is locked. Two passes interleaving can null a dictionary the other is about to iterate, or mutate moHandled during a Contains.

The root cause is that the lifetime of the timer and the "a poll is in progress" state are not modelled. There is no single timer, and nothing records that a pass is underway. I want both. Start should create the timer only once, and afterwards only re-enable it. A flag, mbPolling, guarded by moTimerLock, marks a pass as running.

For the timer I switch to AutoReset = false. Each Start then produces at most one Elapsed. The finally block already re-arms the timer after a pass, so the poll interval is still measured from the end of one pass to the start of the next, exactly as today, where the handler stops the timer first and restarts it in finally. With one-shot semantics the leading this.moTimer.Stop() in the handler is no longer needed. It was also the line that stopped the wrong timer when more than one existed, so it goes.

At the top of moTimer_Elapsed, under moTimerLock, I return at once in three cases. The first is when mbStopped is set. That covers a tick which was already queued when Stop ran, since the framework documents that Elapsed can still be raised after Stop. The second is when mbPolling is set, meaning another pass is underway. The third is when the sender is not the current moTimer. Otherwise I set mbPolling and proceed.

The finally block clears mbPolling and restarts the timer when not stopped, inside the same lock. That makes "a pass ends" and "the next tick is armed" one atomic step with respect to Start and Stop.

Start gets a matching rule. Under the lock it creates the timer if moTimer is null, clears mbStopped, and calls moTimer.Start() only when no pass is running. If a pass is running, its finally block will see mbStopped false and arm the timer itself. This is what removes the overlap in the Stop-then-Start case. Consider Stop during a pass, then Start before the pass ends. Start only flips mbStopped back to false and does not arm anything. The pass finishes, clears mbPolling, sees mbStopped false and arms the single timer. The next poll begins one interval later, strictly after the first.

With two Start calls in a row, the second finds moTimer already set. It clears mbStopped, which is already false, and calls Start on a timer that is already enabled. Setting Enabled to true when it is already true does nothing, so no second timer exists and a later Stop halts everything.

I considered the alternative the current code half suggests: keep creating a timer per Start, but stop and dispose the previous one first. That still leaves a pass from the old timer running while the new timer counts down, so overlap remains possible without an in-progress flag anyway. It also churns timers for no gain. Reusing one timer plus the flag is simpler and closes both holes.

I also thought about making ShowMessages bail out once Stop is called mid-pass. That would change how many ShowMessage events a caller gets when it calls Stop from inside its own handler, which callers may rely on. So a pass in progress still finishes. The new Stop summary says this plainly: the current pass completes, it does not re-arm, and a queued tick is ignored.

Dispose stays as it is. It calls Stop, which sets mbStopped under the lock, so an in-flight pass will not re-arm a disposed timer. A late tick from it is discarded by the mbStopped check. The moTimer_Elapsed summary currently claims the timer is stopped while work runs. I rewrite it to describe the one-shot timer and the three cases in which a tick is ignored. Start gains a summary that says repeated calls do not create another timer. Tests should pin several cases. Start twice, then Stop, then wait several poll intervals: no further ShowMessage or web calls. Stop then Start during a slow pass: no second pass begins before the first ends. Calling Stop inside the ShowMessage handler still leads to no later poll.

@@ -41,6 +41,7 @@
 
 		private System.Timers.Timer moTimer;
 		private bool mbStopped;
+		private bool mbPolling;
 		private readonly object moTimerLock = new object();
 
         #endregion
@@ -130,19 +131,40 @@
                 ds.Tables[0].Rows[0]);
 		}
 
+		/// <summary>
+		/// Starts polling, or resumes it after Stop. Only one timer ever exists, so calling Start
+		/// again while polling runs creates no second loop and a single Stop halts it.
+		/// </summary>
 		public void Start()
 		{
 			this.WriteLog("Messages Threaded section begin");
 
-			// Setup and start loop for changes
-			this.moTimer = new System.Timers.Timer((Settings.Default.PollRate * 1000));
-			this.moTimer.Enabled = false;
-			this.moTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.moTimer_Elapsed);
-			this.mbStopped = false;
-			this.moTimer.Start();
-
-		}
-
+			lock(this.moTimerLock)
+			{
+				// Setup the loop for changes once; a later Start reuses the same timer so that
+				// Stop always reaches the one that is running
+				if(this.moTimer == null)
+				{
+					this.moTimer = new System.Timers.Timer((Settings.Default.PollRate * 1000));
+					this.moTimer.Enabled = false;
+					// Fire once per Start; the poll restarts the timer when it finishes
+					this.moTimer.AutoReset = false;
+					this.moTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.moTimer_Elapsed);
+				}
+
+				this.mbStopped = false;
+
+				// A poll still running restarts the timer itself when it ends
+				if(!this.mbPolling)
+					this.moTimer.Start();
+			}
+
+		}
+
+		/// <summary>
+		/// Halts polling. A poll already running finishes its current pass and does not restart
+		/// the timer; a tick that was already queued is ignored.
+		/// </summary>
 		public void Stop()
 		{
 
@@ -155,14 +177,21 @@
 		}
 
 		/// <summary>
-		/// The timer is stopped while work runs and restarted in finally, so polls never overlap,
-		/// and an exception still leads to the next poll. A Stop or Dispose during the poll keeps it
-		/// stopped.
+		/// The timer fires once and is restarted in finally, so polls never overlap, and an
+		/// exception still leads to the next poll. A tick that arrives after Stop or Dispose, while
+		/// another poll runs, or from a timer that is no longer current is ignored. A Stop or
+		/// Dispose during the poll keeps it stopped.
 		/// </summary>
 		private void moTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs args)
 		{
 
-			this.moTimer.Stop();
+			lock(this.moTimerLock)
+			{
+				if(this.mbStopped || this.mbPolling || !Object.ReferenceEquals(sender, this.moTimer))
+					return;
+
+				this.mbPolling = true;
+			}
 
 			try
 			{
@@ -226,6 +255,9 @@
 			{
 				lock(this.moTimerLock)
 				{
+					// The pass is over; arm the single timer for the next one unless stopped
+					this.mbPolling = false;
+
 					if(!this.mbStopped)
 						this.moTimer.Start();
 				}
